A node can only move vertically within the limits set by its connected neighbours. When a requested position falls outside them, the whole move is ignored. During a drag the node stalls short of the limit, and sideways movement is lost too.

Add an opt-in StopAtLimits property on nodes, false by default. When it is on, the node should go to the nearest permitted height and still follow the horizontal position. If the neighbours leave no permitted height, it keeps its height and may still move sideways. Cloned nodes keep the setting. Saved graphs keep their format, so it is not stored.

A node has two ways to be moved, the Y setter and the Location setter, and both apply the same test. If the requested height is greater than GetMaxY() or less than GetMinY(), the setter returns at once. Nothing is thrown and nothing is reported, so the node simply stays where it was. For a caller that computes exact positions this is tolerable, but for something following a mouse it is awkward.

The Location setter suffers most, because it receives a whole point and judges it by its Y alone. When that Y is too large or too small, the X is thrown away with it. A user who pulls a node slightly too far down and then moves sideways sees it freeze until the pointer returns to the permitted band. Mouse positions also arrive in jumps, so the node usually halts some way before the limit and not on it.

The Y setter looks as though it already handles this, since it contains a Math.Max against GetMinY() and a Math.Min against GetMaxY(). Both come after the early return, though, so they only ever see values that are already in range and never change anything. The intention to clamp is there, but the result is a refusal. I can drop those two statements without affecting any accepted value.

Take a node at (50, 150) with a single line in its ancestorsConnections whose StartNode has Y 200, so GetMaxY() returns 195, and suppose GetMinY() returns 105. Assigning Location (80, 230) today leaves the node at (50, 150), because 230 is greater than 195. With StopAtLimits on, the same assignment puts it at (80, 195). Assigning 90 to Y leaves it at 150 today and gives 105 with the property on.

I want this to be opt-in. Simply removing the early return would make every assignment clamp, and the graph code probably positions nodes during layout as well as during dragging. An assignment that is ignored today would then start to move something. With the property false, an accepted value is stored as given and a rejected one is still dropped, so existing callers get exactly the present behaviour.

The decision belongs in one private method that both setters use. If I wrote the clamp twice, the two setters could drift apart, and the special case for tight neighbours would need repeating as well. FindAllowedY takes the requested height, hands back the height to use, and returns false only when the move has to be ignored. I keep its first test in the present order, maximum before minimum, so a value that is too large is still turned down without evaluating the lower limit when the property is off.

One case needs care: neighbours may sit so close together that the lower limit exceeds the upper one. With GetMinY() at 105 and GetMaxY() at 103 no height qualifies, and a plain clamp would pick one of the two ends depending only on how the Min and Max calls are nested. That would push the node towards one neighbour for no good reason. In this situation I keep the present Y and let the X through, so a node at (50, 104) asked to go to (80, 104) ends at (80, 104) with the property on. Today, and with the property off, it stays at (50, 104).

The limits themselves stay as they are. They are inclusive, so with the upper limit at 195 a request for 195 is accepted in either mode, while 196 is ignored with the property off and becomes 195 with it on. A node without ancestor lines gets Int32.MaxValue less 5 as its upper limit, so the clamp has no practical effect on that side. If a neighbour has moved and left the node itself outside its band, the next out-of-range request brings it back to the nearest end.

The Location setter continues to assign through base.Location, while the Y setter continues to write location.Y directly. The base setter may do more than store a point, so I do not want to merge the two routes as part of this. Passing base.Location a point built from the requested X and the permitted height is enough, and for an accepted position that point equals the one the caller supplied.

CloneTo has to carry the setting across. LatticeGraph builds a replacement such as a SquareNode and then calls CloneTo on the old node to fill it, so without a copy a node would quietly lose the behaviour whenever its shape is swapped. The assignment fits beside Id, Concept, Brush and Dummy, which are copied in the same place.

BaseNode is marked Serializable, so an ordinary new field could become part of what is saved. A binary reader can reject older data that lacks a field it expects, and this is an interaction preference more than a property of the lattice. I therefore mark the field NonSerialized and accept that a loaded node starts with false, leaving it to the host to switch it on again. I also hide the property with Browsable(false), as Dummy does, because a value that vanishes on reload would be misleading in a property grid.

Tests should pin both modes against the same small arrangement of lines. With the property off, out-of-range assignments to Y and Location must leave both coordinates untouched. With it on, I would check a request beyond each end, a request exactly on a limit, the sideways part of a Location assignment, and the tight-neighbour case where only X changes. A last check should clone a node with the property on and confirm that the clone reports true, while a freshly constructed node reports false.

@@ -74,6 +74,13 @@
         protected Brush brush;
         protected NodeType nodeType;
 
+        /// <summary>
+        /// Left out of serialization, so that the format of saved graphs does not change.
+        /// A loaded node starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool stopAtLimits;
+
         #endregion
 
         #region Events
@@ -159,13 +166,12 @@
             set
             {
                 // Values outside the allowed band are dropped without any error, and the node
-                // keeps its old Y. The clamps below therefore only run on values already in range.
-                if (value > this.GetMaxY() || value < this.GetMinY())
+                // keeps its old Y, unless StopAtLimits is set. In that case the node goes to the
+                // nearest end of the band.
+                Int32 allowedY;
+                if (!FindAllowedY(value, out allowedY))
                     return;
-                this.location.Y = Math.Max(GetMinY(), value);
-                // This reads Y back after the line above has set it, so its effect is the same as
-                // clamping value.
-                this.location.Y = Math.Min(GetMaxY(), Y);
+                this.location.Y = allowedY;
             }
         }
 
@@ -198,6 +204,35 @@
         }
 
         /// <summary>
+        /// Finds the Y coordinate that the node takes when it is asked to move to a given one
+        /// </summary>
+        /// <param name="requestedY">the Y coordinate asked for</param>
+        /// <param name="allowedY">the Y coordinate to use when the result is true</param>
+        /// <returns>false if the move has to be ignored</returns>
+        private bool FindAllowedY(Int32 requestedY, out Int32 allowedY)
+        {
+            allowedY = requestedY;
+            if (requestedY <= GetMaxY() && requestedY >= GetMinY())
+                return true;
+            if (!stopAtLimits)
+                return false;
+
+            Int32 minY = GetMinY();
+            Int32 maxY = GetMaxY();
+            if (minY > maxY)
+            {
+                // The neighbours are so close that no Y is allowed. The node keeps its height,
+                // but it can still be moved sideways.
+                allowedY = this.Y;
+            }
+            else
+            {
+                allowedY = Math.Max(minY, Math.Min(maxY, requestedY));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets and sets the diameter of the given node
         /// </summary>
         public int Diameter
@@ -214,9 +249,12 @@
         {
             set
             {
-                if (value.Y > this.GetMaxY() || value.Y < this.GetMinY())
+                // A Y outside the allowed band cancels the whole move, X included, unless
+                // StopAtLimits is set.
+                Int32 allowedY;
+                if (!FindAllowedY(value.Y, out allowedY))
                     return;
-                base.Location = value;
+                base.Location = new Point(value.X, allowedY);
             }
         }
         /// <summary>
@@ -263,6 +301,21 @@
         {
             get { return dummy; }
             set { dummy = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets what happens when the node is moved above or below the limits given by
+        /// its connected neighbours. If false (the default), such a move is ignored. If true,
+        /// the node stops at the nearest limit and still follows the X coordinate.
+        /// </summary>
+        /// <remarks>
+        /// The value is copied by CloneTo, but it is not saved with the node.
+        /// </remarks>
+        [Browsable(false)]
+        public bool StopAtLimits
+        {
+            get { return stopAtLimits; }
+            set { stopAtLimits = value; }
         }
 
         #endregion
@@ -347,6 +400,7 @@
             nodeClone.Concept = this.Concept;
             nodeClone.Brush = (SolidBrush)this.Brush.Clone();
             nodeClone.Dummy = this.Dummy;
+            nodeClone.StopAtLimits = this.StopAtLimits;
 
             // copying connections
             foreach (BaseLine l in this.AncestorsConnections)
